After saving a completed task, users are asked once whether their own reminders for it should be closed. Anyone who declines gets no second chance: later saves do not ask again, and this screen offers no other way to close the reminders, so they stay until handled elsewhere. Users should be able to trigger the same offer themselves for the tasks they have selected, at any later time. Only tasks already saved as completed count, and only the user's own reminders are touched. If there is nothing to close, say so. The question after saving stays as it is.

The offer to close reminders currently hangs on a single event. `ObjectSpace_Committed` copies `completedTaskOids` into a list, clears the set and then goes on to count and ask. The clearing is deliberate, because a commit during the open dialog must not ask about the same task twice. The side effect is that the offer is used up the moment it is made.

The comment at the decline says as much: every reminder stays in place and the tasks are not offered again. For a user who clicks "no" in a hurry, or who wants one last reminder before cleaning up, that is a dead end. The only way back through this controller is probably to reopen the task and complete it again, which changes real data just to reach a dialog.

Take one completed task with two reminders of the current user. After the save, the list holds one Oid, `ownCount` is 2 and the question appears with "Der Vorgang ist erledigt". If the user declines, the method returns. On the next save the set is empty, so the handler leaves at its first line. With the new lines that second save behaves identically, but the user can select the task and run the action: the list again holds that one Oid, the count is again 2, and the same question comes up.

One alternative is to keep declined tasks in the set, so that they come up again at the next save. I reject that because it turns a clear "no" into repeated nagging, and the set probably lives only as long as the view is active, so the second chance would still vanish. An action the user triggers is quiet by default and works days later, since it needs only the selected tasks and no memory of an earlier decline.

The counting, the question and the deletion should exist only once. I therefore let the commit handler keep its guard, copy and clear, and move the rest into `OfferCleanupAsync`, which takes the list of Oids. Both ways in then ask with the same wording and restrict themselves to the same user id. The return type is spelled out as `System.Threading.Tasks.Task`, because plain `Task` in this class means the business object.

The action has to choose its tasks with some care. A selection can mix open and completed tasks, so I filter on `TaskStatus.Completed`. A task that has just been set to completed but not saved must not lose its reminders yet, since the user may still back out. Such a task should be in `completedTaskOids`, so I exclude everything found there; it gets its question after the commit anyway. If a selection holds A saved as completed, B completed but unsaved and C still open, the list contains only A.

Silence is right after a save when `ownCount` is 0, but wrong after a deliberate click, where it looks like a broken button. `reportNothingFound` separates the two: the commit handler passes false and keeps returning without a word, while the action passes true and shows a short message. A selection without any saved completed task gets its own message before anything is counted, which also means `CountOwn` is never called with an empty list, something whose behaviour I would otherwise have to check.

Because the method now has two callers, some comments stop being accurate. The remark that the marks are already cleared applies only to the commit path, so I shorten it. The one at the decline has to say that later saves stay quiet while the action remains available. In the catch block, the reason for showing the exception now covers two async void handlers. The class summary also describes only the path after saving and needs a sentence about the manual one.

For the action I use a `SimpleAction` created in the constructor, which is the usual XAF way. It requires at least one selected object and permits several, so it suits a list as well as a single open task. I set no confirmation message on it, because the shared question already asks. One point still to be checked is list views whose data access mode yields lightweight records instead of `Task` objects: `OfType<Task>()` would drop those, and the user would be told that no saved completed task is selected.

A test should pin down that declining after a save and then running the action produces the question again, and that accepting removes only the current user's reminders. It should also cover the mixed selection of A, B and C, the message for a completed task without own reminders, and the message for a selection of open tasks only. Finally, saving a completed task without reminders must still show neither a dialog nor a message, so that the path after saving stays as quiet as it is today.

@@ -1,4 +1,5 @@
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using Elledex.Extensions;
 using Elledex.Module.BusinessObjects;
 using Elledex.Module.Services;
@@ -11,7 +12,8 @@
 /// Knüpft das Aufräumen erledigter Vorgänge (<see cref="TaskNotificationCleanup"/>)
 /// an die UI: erkennt, welche Vorgänge gerade auf „Erledigt" gesetzt wurden, und entfernt nach dem
 /// Speichern deren Erinnerungen aus XAF Notifications – nach Rückfrage und nur die des
-/// angemeldeten Nutzers (fremde bleiben stehen).
+/// angemeldeten Nutzers (fremde bleiben stehen). Über eine Aktion lässt sich dieselbe Rückfrage
+/// für ausgewählte, bereits erledigte Vorgänge jederzeit erneut aufrufen.
 /// </summary>
 public class TaskCompletedNotificationsController : ObjectViewController<ObjectView, Task>
 {
@@ -22,6 +24,18 @@
     /// several times adds a task only once.
     /// </summary>
     private readonly HashSet<System.Guid> completedTaskOids = new HashSet<System.Guid>();
+
+    public TaskCompletedNotificationsController()
+    {
+        var closeRemindersAction = new SimpleAction(
+            this, "CloseOwnTaskReminders", DevExpress.Persistent.Base.PredefinedCategory.Edit)
+        {
+            Caption = "Eigene Erinnerungen schließen",
+            ToolTip = "Schließt Ihre Erinnerungen zu den ausgewählten erledigten Vorgängen.",
+            SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects
+        };
+        closeRemindersAction.Execute += CloseRemindersAction_Execute;
+    }
 
     protected override void OnActivated()
     {
@@ -88,10 +102,42 @@
         List<System.Guid> taskOids = [.. completedTaskOids];
         completedTaskOids.Clear();
 
+        await OfferCleanupAsync(taskOids, reportNothingFound: false);
+    }
+
+    /// <summary>Bietet das Aufräumen für die ausgewählten, bereits erledigten Vorgänge an.</summary>
+    private async void CloseRemindersAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+    {
+        // Tasks set to completed but not saved yet are left out; they are offered after the commit.
+        List<System.Guid> taskOids = e.SelectedObjects
+            .OfType<Task>()
+            .Where(x => x.Status == TaskStatus.Completed && !completedTaskOids.Contains(x.Oid))
+            .Select(x => x.Oid)
+            .ToList();
+        if (taskOids.Count == 0)
+        {
+            ShowInfo("Die Auswahl enthält keinen gespeicherten erledigten Vorgang.");
+            return;
+        }
+
+        await OfferCleanupAsync(taskOids, reportNothingFound: true);
+    }
+
+    private void ShowInfo(string message)
+    {
+        Application.ShowViewStrategy.ShowMessage(
+            message, InformationType.Info, 4000, InformationPosition.Bottom);
+    }
+
+    /// <summary>
+    /// Zählt die eigenen Erinnerungen zu den Vorgängen, fragt nach und entfernt sie bei Zustimmung.
+    /// </summary>
+    private async System.Threading.Tasks.Task OfferCleanupAsync(
+        List<System.Guid> taskOids, bool reportNothingFound)
+    {
         try
         {
-            // Without a Guid user id nothing is counted or deleted; the marks are already cleared
-            // at this point.
+            // Without a Guid user id nothing is counted or deleted.
             if (Application.Security?.UserId is not System.Guid currentUserId) return;
 
             // Zählen auf einem frischen ObjectSpace: vorhersehbares Datenbild, keine Verfolgungskosten.
@@ -102,7 +148,12 @@
                 // DeleteOwn removes.
                 ownCount = TaskNotificationCleanup.CountOwn(countSpace, taskOids, currentUserId);
             }
-            if (ownCount == 0) return; // Keine eigenen Erinnerungen – nichts zu tun, kein Dialog.
+            if (ownCount == 0)
+            {
+                // Keine eigenen Erinnerungen – nichts zu tun, kein Dialog; Hinweis nur auf Anforderung.
+                if (reportNothingFound) ShowInfo("Sie haben zur Auswahl keine eigenen Erinnerungen.");
+                return;
+            }
 
             string taskWording = taskOids.Count == 1
                 ? "Der Vorgang ist erledigt"
@@ -114,8 +165,8 @@
                 + $"{System.Environment.NewLine}"
                 + "Erinnerungen anderer Benutzer bleiben erhalten.";
 
-            // A decline leaves every reminder in place; the tasks are not offered again because
-            // the list was cleared.
+            // A decline leaves every reminder in place; later saves do not offer the tasks again,
+            // but the user can still do so through the action.
             if (!await Application.GetUserChoiceAsync(question, Caption)) return;
 
             using (var deleteSpace = Application.CreateObjectSpace(typeof(TaskNotification)))
@@ -128,8 +179,8 @@
         }
         catch (System.Exception ex)
         {
-            // The handler is async void, so an exception here would otherwise go unobserved; it is
-            // shown instead of rethrown.
+            // Both calling handlers are async void, so an exception here would otherwise go
+            // unobserved; it is shown instead of rethrown.
             ex.ShowWithoutThrowException(Application, "");
         }
     }
